When only some of the marked elements or piece outlines can still be found in the drawing, the rest are dropped without a word and the result looks complete. The result message should say how many were left out, so the user knows to trace again.

Both selection steps return a count, and the present code only compares it with zero. If nothing is found, a message goes out and the loop moves on. If something is found, however little, the action runs and the shortfall is never mentioned. The count needed to notice it is already in n and naPagina; what is missing is the number that was expected.

With four shapes marked on a page and one deleted since the trace, naPagina is 3, the zero test does not match, and nothing tells the user about the fourth. With the new comparison, marcados is 4 and the message begins with "1 de 4 forma(s) não encontrada(s)". In a model swap over three pieces where one outline is gone, n is 2 and the swap goes ahead silently today; afterwards "1 de 3 peça(s)" is reported for that model, just ahead of the swap's own message.

I compare at the two call sites instead of having the selection methods write messages, because only the call site knows the page label, the model and whether the action works on pieces or on shapes. The expected number has to be counted the way the selection counts. Several marked elements can share one piece, so pieces are counted by distinct non-empty name; counting items there would raise false alarms. Shapes are counted by distinct ID, so one marked twice is not taken for a missing one. If the shape range keeps repeated shapes, a double mark could hide a miss, which still has to be checked.

The zero case keeps its own message and its continue, so it never gets a second notice. A partial miss is a remark, not a failure: the action still runs on what was found, and algumSucesso is not touched by the new lines. Tests should pin down a full match with no notice, a partial miss in each of the three selections, and two elements of one piece counting as one.

@@ -103,6 +103,13 @@
                         // moves on to the next model.
                         int n = SelecionarContornos(page, porModelo.Select(i => i.NomePeca));
                         if (n == 0) { mensagens.Add(rotulo + "contornos das peças do modelo \"" + porModelo.Key + "\" não encontrados."); continue; }
+                        // A partial miss does not stop the swap, but the user is told how many
+                        // pieces keep the old model.
+                        int pecasDoModelo = porModelo.Select(i => i.NomePeca).Where(p => !string.IsNullOrEmpty(p))
+                                                     .Distinct(StringComparer.Ordinal).Count();
+                        if (n < pecasDoModelo)
+                            mensagens.Add(rotulo + (pecasDoModelo - n) + " de " + pecasDoModelo + " peça(s) do modelo \""
+                                + porModelo.Key + "\" sem contorno encontrado - ficaram de fora da troca (rastreie de novo).");
                         r = TrocarModeloDasPecas(porModelo.Key, acao.Valor.Trim());
                         mensagens.Add(rotulo + r.Mensagem); algumSucesso |= r.Ok;
                     }
@@ -115,6 +122,16 @@
                     ? SelecionarContornos(page, grupo.Select(i => i.NomePeca))
                     : SelecionarFormas(page, grupo.ToList());
                 if (naPagina == 0) { mensagens.Add(rotulo + "nenhuma forma encontrada (o desenho mudou depois da busca? rastreie de novo)."); continue; }
+                // The expected number is counted the same way as the selection: distinct pieces
+                // for the outlines, distinct shapes otherwise. The action still runs on what was
+                // found.
+                int marcados = acao.SobreAsPecas
+                    ? grupo.Select(i => i.NomePeca).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.Ordinal).Count()
+                    : grupo.Select(i => i.IdDaForma).Distinct().Count();
+                if (naPagina < marcados)
+                    mensagens.Add(rotulo + (marcados - naPagina) + " de " + marcados
+                        + (acao.SobreAsPecas ? " peça(s) sem contorno encontrado" : " forma(s) não encontrada(s)")
+                        + " - ficaram de fora (o desenho mudou depois da busca? rastreie de novo).");
 
                 // None of these calls receives the items, only the action's options, so the
                 // selection made above is the only link to the shapes they change.
